Winning a level always awards three stars. Win sets the count to 3 outright, so the per-level star record that the menu reads ends up as 3 for every finished level and never says anything about how well the level was played. Stars should reflect how quickly the level is won, counting only time actually spent playing, not paused. The limits should be adjustable in the inspector, with optional per-level values. The win screen should show the finishing time when it has a place for it. Existing scenes without that place must keep working.

Right now `Win` starts by assigning `this.playerInfo.Star = 3`, logs it, clamps it to 0..3 (a no-op on a constant 3), passes it to `SetLevelStar`, and then uses it to pick the sprite for the win screen's `Image` child. Because the value never varies, `SetLevelStar` always stores 3 on the first win of a level, and its "only a higher count replaces a saved one" rule never gets to do anything. The record under the `lvl` key is therefore just "finished or not", and the star sprites other than index 3 are never shown.

The cause is simple: nothing in the manager measures the player's performance. `Update` already contains an empty `if (this.gameState == GameState.Play)` block, which looks like the place where per-frame play tracking was meant to go. Time is the one measure this class can own by itself. It controls the game state and `Time.timeScale`, and it is reset in `Start` every time the scene loads. Health, energy and food in `playerInfo` are saved stats with floors, not the current fight state, so they are a poor basis for a rating.

I will keep a public `levelTime` float that starts at 0 in `Start`, next to the existing `Star = 0` reset, and grows by `Time.deltaTime` inside that empty block in `Update`. Counting only in the Play state means pause, win and lose all stop the clock. `ChangeState` and `Win`/`Lose` set `Time.timeScale` to 0 in those states anyway, so `Time.deltaTime` would be 0 there too. The state check just makes the intent explicit and does not depend on the time scale. Since every scene change goes through `Application.LoadLevel` and a fresh `Start`, restarting or moving to the next level begins again at 0 with no extra work in `LevelRestart` or `LevelNext`.

For the rating I add two inspector fields, `threeStarTime = 60f` and `twoStarTime = 120f`. A win at or under the first limit gets 3 stars, at or under the second gets 2, and anything slower gets 1. A win never gives 0 stars. Finishing a level is worth something, and 0 is what an unplayed level already reads as through `GetLevelStar`. The comparisons use `<=`, so a win at exactly 60.0 seconds still earns 3.

A single pair of limits will not suit every level, so I also add an optional `Vector2[] levelStarTimes` indexed by `LevelCurrent`, where x is the three-star limit and y the two-star limit. If the array is null, or the index is outside it, or a component is 0 or less, that limit falls back to the defaults. That way a designer can override just one limit for one level and leave the array empty elsewhere. Indexing directly by `LevelCurrent` matches how the `lvl` keys are built from the same number, so whatever numbering the game uses stays consistent between the key and the array entry.

I considered a separate per-level table in PlayerPrefs or a scriptable asset, but the limits are design data, not saved progress. PlayerPrefs here holds only player state, and I don't want to add keys a saved game might later trip over. Inspector fields on the manager fit how the example scene setup already wires `screenWin`, `star` and the rest onto the component. Field initialisers give sane defaults when the manager is created in code without setting them.

A misconfiguration I want to absorb quietly is a two-star limit below the three-star limit. Then a time between the two would fail the three-star test and also the two-star test, dropping straight to 1. I raise the effective two-star limit to at least the three-star limit with `Mathf.Max`, so the ordering always holds. The rating logic goes in a private `CalculateStars` method placed next to `GetLevelStar` and `SetLevelStar`, which already handle star bookkeeping.

In `Win`, the constant 3 becomes `this.CalculateStars()`, and the log line gains the elapsed time to one decimal. I keep the existing clamp, because `CalculateStars` only returns 1 to 3 and the clamp still protects the `star` sprite lookup. The comment saying `star` needs four sprites remains accurate. Before `SetLevelStar` runs I read the previous best through `GetLevelStar`. It is private and currently never called, and I use it to log when the new count beats the stored one. The stored value is still written only by `SetLevelStar`, whose higher-only rule now matters: a slow replay cannot erase an earlier three-star record.

Showing the time on the win screen is optional by design. After the sprite assignment I look for a child named `Time` under `screenWin`. If it exists and carries a `Text` (UnityEngine.UI is already imported), I write the time as minutes and zero-padded seconds. If the child or the component is missing, nothing happens. Existing win screens, which probably only have the required `Image` child, behave exactly as before. The formatting is in a small private helper that floors the seconds and treats negatives as 0, so a hand-edited negative `levelTime` cannot print something odd.

A worked example with the defaults and an empty `levelStarTimes`: a win after 45 seconds gives 3 stars under both the old and new code. A win after 90 seconds gives 3 today and 2 after the change, and `lvl` for that level stores 2 if there was no key yet. A win after 150 seconds gives 1. If the key already held 2, `SetLevelStar` leaves it at 2 and the log shows no new best.

With per-level data, take `LevelCurrent` 2 and `levelStarTimes[2] = (30, 0)`. A 45-second win then has a three-star limit of 30 and a two-star limit of 120, because the 0 falls back to the default, and earns 2 stars. With `(30, 20)` the two-star limit is raised to 30, and the same 45 seconds earns 1.

The only thing callers notice is the star count. `PlayerController` still calls `Win()`, which still sets the Win state, freezes time and shows the win screen. The test that checks `GameState.Win` after winning is unaffected. `Lose`, the save and load routines, Score, `LevelEnded` and the scene-loading methods are untouched, and no PlayerPrefs key or value format changes. The `lvl` keys just start holding 1 or 2 as well as 3, which the menu presumably already handles since the keys were always meant to hold a 0..3 count.

Tests should pin down the threshold edges. With defaults, `levelTime` 60 gives 3 and 60.01 gives 2. 120 gives 2 and 121 gives 1. A per-level entry with a non-positive component falls back to the default. An inverted pair is reordered. Replaying slower does not lower the stored `lvl` value. Ticking `Update` while paused leaves `levelTime` unchanged.

One subtlety is that `Win` can be reached while the state is already Win if a caller fires it twice. Because the clock stopped at the first win, the second call computes the same count from the same time, so the result is stable without adding a guard.

@@ -63,11 +63,25 @@
 
 	public Sprite[] star;
 
+	// Seconds of play counted while the state is Play; pauses, wins and losses stop the count.
+	public float levelTime;
+
+	// A win within threeStarTime seconds earns 3 stars, within twoStarTime earns 2, and any
+	// slower win earns 1.
+	public float threeStarTime = 60f;
+
+	public float twoStarTime = 120f;
+
+	// Optional limits per level, indexed by LevelCurrent: x is the 3-star limit and y the 2-star
+	// limit. Levels outside the array, or limits of 0 or less, use the defaults above.
+	public Vector2[] levelStarTimes;
+
 	private void Start()
 	{
 		this.LoadPlayerData();
 		// Star is reset each time the scene starts; only the lvl keys keep stars between runs.
 		this.playerInfo.Star = 0;
+		this.levelTime = 0f;
 		this.ChangeState("Play");
 	}
 
@@ -80,6 +94,7 @@
 	{
 		if (this.gameState == GameState.Play)
 		{
+			this.levelTime += Time.deltaTime;
 		}
 	}
 
@@ -159,13 +174,19 @@
 
 	public void Win()
 	{
-		this.playerInfo.Star = 3;
+		this.playerInfo.Star = this.CalculateStars();
 		this.gameState = GameState.Win;
 		Time.timeScale = 0f;
-		Debug.Log("Win " + this.playerInfo.Star + " stars");
+		Debug.Log("Win " + this.playerInfo.Star + " stars in " + this.levelTime.ToString("F1") + "s");
 		this.screenGame.SetActive(false);
 		this.screenWin.SetActive(true);
 		this.playerInfo.Star = Mathf.Clamp(this.playerInfo.Star, 0, 3);
+		// The stored record only rises, so a slower replay keeps the earlier, better count.
+		int previousBest = this.GetLevelStar();
+		if (this.playerInfo.Star > previousBest)
+		{
+			Debug.Log("New best: " + this.playerInfo.Star + " stars (was " + previousBest + ")");
+		}
 		this.SetLevelStar(this.playerInfo.Star);
 		// LevelEnded only ever grows, so replaying an earlier level keeps later levels unlocked.
 		if (this.playerInfo.LevelCurrent > this.playerInfo.LevelEnded)
@@ -175,6 +196,16 @@
 		// The win screen needs a child named Image, and star needs at least four sprites, because
 		// Star is clamped to 0..3.
 		this.screenWin.transform.Find("Image").GetComponent<Image>().sprite = this.star[this.playerInfo.Star];
+		// A child named Time with a Text is optional; when present it shows the finishing time.
+		Transform timeLabel = this.screenWin.transform.Find("Time");
+		if (timeLabel != null)
+		{
+			Text timeText = timeLabel.GetComponent<Text>();
+			if (timeText != null)
+			{
+				timeText.text = this.FormatLevelTime(this.levelTime);
+			}
+		}
 	}
 
 	public void LoadPlayerData()
@@ -299,6 +330,43 @@
 		}
 	}
 
+	private int CalculateStars()
+	{
+		float threeLimit = this.threeStarTime;
+		float twoLimit = this.twoStarTime;
+		int index = this.playerInfo.LevelCurrent;
+		if (this.levelStarTimes != null && index >= 0 && index < this.levelStarTimes.Length)
+		{
+			if (this.levelStarTimes[index].x > 0f)
+			{
+				threeLimit = this.levelStarTimes[index].x;
+			}
+			if (this.levelStarTimes[index].y > 0f)
+			{
+				twoLimit = this.levelStarTimes[index].y;
+			}
+		}
+		// A 2-star limit below the 3-star limit would make 2 stars unreachable, so it is raised
+		// to match.
+		twoLimit = Mathf.Max(twoLimit, threeLimit);
+		if (this.levelTime <= threeLimit)
+		{
+			return 3;
+		}
+		if (this.levelTime <= twoLimit)
+		{
+			return 2;
+		}
+		return 1;
+	}
+
+	private string FormatLevelTime(float seconds)
+	{
+		// Shown as minutes and two-digit seconds, such as 1:05 for 65.4 seconds.
+		int total = Mathf.FloorToInt(Mathf.Max(seconds, 0f));
+		return (total / 60).ToString() + ":" + (total % 60).ToString("00");
+	}
+
 	public void OpenGameURL(string sURL)
 	{
 		// The string is passed unchanged to Application.OpenURL.
